The string and vector helper tests each follow a single path. The vector tests only insert at the front, which shifts every element. They never insert in the middle, where the leading elements must stay put, and never append into spare capacity. Wide-string assignment is never checked across the short/long boundary in either direction. The ATL test never re-assigns after the source changes a second time. The handle copy is never run on an empty range. Each path needs its own case so that a regression in any one of them shows up.

Today the file exercises each helper along exactly one route. The vector test builds a three-element vector in a five-slot block and performs insert(begin(), "z"). It constructs the new last slot from the old last, moves [e, e + 2) with CopyBackward so it ends at e + 3, and assigns "z" into slot 0. That is the case where every existing element moves. It says nothing about the shape where the front must be left alone, and nothing about the simpler append that only constructs into spare capacity and bumps the end pointer. Those are the other two ways an insert can go, and each leans on the helpers differently.

Middle insertion is the interesting one. With the values "b", "c" and the long string, insert(begin() + 1, "z") still copy-constructs slot 3 from slot 2. The CopyBackward call then covers only [e + 1, e + 2) and ends at e + 3. It should report e + 2 as the new start, which leaves slot 1 free for the assignment. Slot 0 must still read "b" afterwards. If CopyBackward ever ignored its first argument or walked one slot too far, the front-insert test would not notice, because it moves everything anyway. The new case would see "b" overwritten or get a wrong return pointer.

For the append case, one element "b" sits in a three-slot block. Copy-constructing the long string into slot 1 and moving the end pointer to e + 2 should make ElementAt return "b" and the long string for indices 0 and 1, and throw for index 2. Index 2 is within capacity but past the end. That pins ElementAt to the end pointer rather than the capacity pointer, which the existing test also does: its out-of-range probe at index 3 happens before the size changes, while index 3 is still inside the five-slot capacity. Then Destroy over [e, e + 2) and Tidy should clear the begin pointer, as in the existing test.

Both new vector tests need the same setup the existing one writes by hand. That setup is a 24-byte vector, a block of capacity times 28 bytes, copy construction of the first count elements, and the three raw pointer writes into the fourth, fifth and sixth ints. Copying those five lines three times would spread the layout knowledge around. So I factor it into a small helper next to Strings. It returns the element block and hands the vector back through an out parameter, and the existing front-insert test switches to it. The helper performs exactly the writes the test does now: begin at e, end at e + count, capacity end at e + capacity. The front-insert test still gets e + 3 and e + 5, and its assertions are unchanged. Later end-pointer updates stay as the inline writes into the fifth int, which the header comment already describes.

Wide-string assignment is currently used only to put "z" into a slot that held "b", which is short to short. The sample data already contains "a string longer than seven", and its wording suggests a small-buffer limit near that size. But nothing checks that StdWStringAssign copes when a short string grows into a heap buffer, or when a heap string shrinks back. The new test starts from "short", assigns the long string and checks both text and length. It then assigns "x" and checks again. The long string counts 26 characters, so StdWStringLength should give 26u and then 1u. The source string must still read the long text at the end. That also guards against the assignment stealing the source's buffer.

ATL assignment is checked for empty to empty (false), a first real change (true) and a repeat (false). The missing step is whether a handle that already holds text reports a change again when the source moves on. Without it, an implementation that returned true only the first time a handle left the empty state would pass. I extend the existing test. Setting b to "Item 2" and assigning should give true, the text read through GetCharBufferData should be "Item 2", and a further assign should give false. This only adds assertions after the existing ones, so nothing already checked is loosened.

CopyRangeBackward is tested on a five-handle overlapping shift. The boundary it misses is the empty range, where first equals last. Copy-backward semantics say the result is the destination end and memory is untouched. With four handles holding 0 to 3, copying [h, h) to end at h + 4 should return h + 4 and leave h[0..3] as 0, 1, 2, 3. An off-by-one that writes one element before checking the bounds would corrupt h[3] and show up here.

I considered putting the middle and append variants inside the existing front-insert test to save setup. Every operation there mutates the same block, though, and after Destroy and Tidy there is nothing left to reuse. Separate facts also make a failure name the scenario directly. I also considered a helper that writes the end pointer. It would save only one line per use and hide the layout the header comment promises is written by hand, so I keep those writes inline.

Edge cases matter mostly in the pointer comparisons. CopyBackward's result is compared with == on ElementType pointers, the same way the existing test does it, and ElementAt's exception is probed through an int copy of the vector pointer, as the existing lambda does. The lambda in the append test follows the same pattern, since the vector pointer itself is not captured. Block sizes match the 28-byte element size. The middle-insert test uses a capacity of exactly four, so end reaching e + 4 equals the capacity end. That is fine: the vector is full but valid.

Nothing outside the test class changes. The module calls are all ones the file already makes, with the same argument shapes: ConstructElementAt with a null first argument, CopyBackward, StdWStringAssign, StdWStringLength, ElementAt, Destroy, Tidy, AtlStringSet, AtlStringAssign, GetCharBufferData and CopyRangeBackward. The new helper is private to the test class, so no caller elsewhere can depend on it.

The tests should pin down the following. Middle insertion returns e + 2 and gives the order "b", "z", "c", long string while leaving the source "c" intact. Appending keeps ElementAt bounded by the end pointer. Assignment gives lengths 26 and then 1 across the boundary. ATL assignment reports a second real change. An empty handle range returns its destination end untouched.

@@ -24,6 +24,21 @@
 		}
 
 		static string Str(std.ElementType* s) => Module1.StdWStringToString(s);
+
+		/// <summary>
+		/// Builds a vector over a fresh block of <paramref name="capacity"/> strings whose first
+		/// <paramref name="count"/> elements are copy-constructed from <paramref name="src"/>.
+		/// Returns the element block; begin, end and capacity-end are written by hand.
+		/// </summary>
+		static std.ElementType* Vector(std.ElementType* src, int count, int capacity, out std.WStringVector* v)
+		{
+			v = (std.WStringVector*)Module1.@new(24);
+			var e = (std.ElementType*)Module1.@new((uint)(capacity * 28));
+			for (int i = 0; i < count; i++)
+				Module1.ConstructElementAt(null, e + i, src + i);
+			((int*)v)[3] = (int)e; ((int*)v)[4] = (int)(e + count); ((int*)v)[5] = (int)(e + capacity);
+			return e;
+		}
 
 		[Fact]
 		public void BstrDataLivesUntilTheLastReferenceGoes()
@@ -67,17 +82,32 @@
 			Assert.False(Module1.AtlStringAssign(a, b));
 			Assert.NotEqual(*(int*)a, *(int*)b);
 			Assert.Equal("Item 1", new string(Module1.GetCharBufferData((ATL.AtlCharBuffer*)a)));
+			// A handle that already holds text reports a change again once the source moves on.
+			fixed (char* t = "Item 2") Module1.AtlStringSet(b, t);
+			Assert.True(Module1.AtlStringAssign(a, b));
+			Assert.Equal("Item 2", new string(Module1.GetCharBufferData((ATL.AtlCharBuffer*)a)));
+			Assert.False(Module1.AtlStringAssign(a, b));
+		}
+
+		[Fact]
+		public void WStringAssignCrossesTheShortLongBoundaryBothWays()
+		{
+			var s = Strings("short", "a string longer than seven", "x");
+			// Short to long, then long back to short; the sources keep their own text.
+			Module1.StdWStringAssign(s, s + 1);
+			Assert.Equal("a string longer than seven", Str(s));
+			Assert.Equal(26u, Module1.StdWStringLength(s));
+			Module1.StdWStringAssign(s, s + 2);
+			Assert.Equal("x", Str(s));
+			Assert.Equal(1u, Module1.StdWStringLength(s));
+			Assert.Equal("a string longer than seven", Str(s + 1));
 		}
 
 		[Fact]
 		public void VectorInsertAtFrontShiftsOverlappingRangeAndTidies()
 		{
 			var src = Strings("b", "c", "a string longer than seven", "z");
-			var v = (std.WStringVector*)Module1.@new(24);
-			var e = (std.ElementType*)Module1.@new(5 * 28);
-			for (int i = 0; i < 3; i++)
-				Module1.ConstructElementAt(null, e + i, src + i);
-			((int*)v)[3] = (int)e; ((int*)v)[4] = (int)(e + 3); ((int*)v)[5] = (int)(e + 5);
+			var e = Vector(src, 3, 5, out var v);
 			int vp = (int)v;
 			Assert.ThrowsAny<Exception>(() => { Module1.ElementAt((std.WStringVector*)vp, 3); });
 
@@ -103,6 +133,45 @@
 		}
 
 		[Fact]
+		public void VectorInsertInTheMiddleLeavesTheFrontAlone()
+		{
+			var src = Strings("b", "c", "a string longer than seven", "z");
+			var e = Vector(src, 3, 4, out var v);
+
+			// insert(begin() + 1, "z"): construct the new last from the old last, then shift only
+			// [1, 2) to [2, 3). CopyBackward returns the new start e + 2, so slot 1 is free.
+			Module1.ConstructElementAt(null, e + 3, e + 2);
+			Assert.True(Module1.CopyBackward(e + 1, e + 2, e + 3) == e + 2);
+			Module1.StdWStringAssign(e + 1, src + 3);
+			((int*)v)[4] = (int)(e + 4);
+			string[] expected = { "b", "z", "c", "a string longer than seven" };
+			for (uint i = 0; i < 4; i++)
+				Assert.Equal(expected[i], Str(Module1.ElementAt(v, i)));
+			Assert.Equal("c", Str(src + 1));
+		}
+
+		[Fact]
+		public void VectorAppendIntoSpareCapacityIsBoundedByTheEnd()
+		{
+			var src = Strings("b", "a string longer than seven");
+			var e = Vector(src, 1, 3, out var v);
+			int vp = (int)v;
+
+			// push_back with room to spare: construct in place and move only the end pointer.
+			Module1.ConstructElementAt(null, e + 1, src + 1);
+			((int*)v)[4] = (int)(e + 2);
+			Assert.Equal("b", Str(Module1.ElementAt(v, 0)));
+			Assert.Equal("a string longer than seven", Str(Module1.ElementAt(v, 1)));
+			// Index 2 lies inside the capacity but past the end.
+			Assert.ThrowsAny<Exception>(() => { Module1.ElementAt((std.WStringVector*)vp, 2); });
+
+			Module1.Destroy(v, e, e + 2);
+			((int*)v)[4] = (int)e;
+			Module1.Tidy(v);
+			Assert.Equal(0, ((int*)v)[3]);
+		}
+
+		[Fact]
 		public void HandleRangeCopiesBackwardIntoAnOverlappingRange()
 		{
 			// Handles are 4-byte slots, as in the module.
@@ -113,5 +182,15 @@
 			Assert.True(Module1.CopyRangeBackward((HWND__**)h, (HWND__**)(h + 5), (HWND__**)(h + 6)) == (HWND__**)(h + 1));
 			for (int i = 0; i < 5; i++) Assert.Equal(i, h[i + 1]);
 		}
+
+		[Fact]
+		public void HandleRangeCopyOfNothingReturnsTheDestinationEnd()
+		{
+			var h = (int*)Module1.@new(4 * 4);
+			for (int i = 0; i < 4; i++) h[i] = i;
+			// An empty source range writes nothing and hands back the destination end.
+			Assert.True(Module1.CopyRangeBackward((HWND__**)h, (HWND__**)h, (HWND__**)(h + 4)) == (HWND__**)(h + 4));
+			for (int i = 0; i < 4; i++) Assert.Equal(i, h[i]);
+		}
 	}
 }
